Starting a ground fire on a vehicle does nothing visible. The start method only resets a counter and a timer and raises a flag, and the empty Update never reads any of them, so no flame ever appears. When a ground fire starts, the vehicle's flames should catch one after another over a short, tunable time, optionally capped at a number of flames. It should also be possible to stop the fire and put out only the flames it lit. Separately, turning fire on repeatedly should show a new flame each time, not sometimes re-pick one that is already burning.

The fire part of this component is half built. `StartFireGround` sets `fires` to 0, `fireTimer` to 0 and `fire` to true, and its own summary admits that nothing reads them. `Update` is declared but has an empty body. So the state for a spreading fire exists, but nothing drives it, and a call to `StartFireGround` today leaves every flame exactly as it was. The only thing that shows flames is `SetOnFire`, which the vehicle calls with a bool.

`SetOnFire(true)` has a smaller flaw of the same kind. It picks `flames[UnityEngine.Random.Range(0, flames.Count)]` and activates it. Because the pick includes flames that are already active, repeated calls often do nothing. The existing comment says as much: repeated calls "can show more flames or pick one already shown". With three flames and three calls, the chance that all three end up shown is 3!/27, which is 6 in 27. Most of the time one or two stay dark even though the vehicle has been told three times that it is burning.

Both behaviours need the same primitive: light one flame that is not yet lit, chosen at random, and report which one it was. I am writing a private helper, `IgniteRandomFlame`. It collects the flames whose GameObject is not `activeSelf`, skips null entries, picks one with the same integer `Random.Range` the file already uses, activates it and returns it. When nothing is left to light, it returns null. `SetOnFire(true)` becomes a call to this helper, so every call shows a fresh flame until all of them burn. After that the call changes nothing, which is what the old code did whenever it happened to pick a lit flame. The three-call example now always ends with all three flames visible, and a fourth call is a no-op.

For the ground fire, I want the spread to happen over time in `Update`, using the fields that are already there. `fireTimer` accumulates `Time.deltaTime` while `fire` is true. When it reaches a new public `fireSpreadInterval` (default 0.35 seconds), the timer resets and one more flame catches. `fires` counts how many flames this ground fire has lit. A second public field, `maxGroundFires`, caps that count, and zero or less means no cap beyond the size of `flames`. `StartFireGround` lights the first flame immediately, so the player sees a reaction on the frame the fire starts instead of a third of a second later.

An alternative is a coroutine, as `SetEngineSmoke` does with `DelayEngineSmoke`. I prefer `Update` for three reasons. The fields are plainly meant for a per-frame timer. `Update` already exists as the empty hook. And stopping the fire then only needs the flag cleared, with no coroutine handles to track or stop. Resetting `fireTimer` to zero on each catch drops the leftover fraction of a frame. That makes the spread slightly slower than the exact interval, but it avoids a burst of catch-up ignitions after a long frame. For a visual effect, that seems the better trade.

The spreading logic lives in `SpreadGroundFire`. It works out the limit as the smaller of `maxGroundFires` and `flames.Count`, or just `flames.Count` when there is no cap. It lights a flame only while `fires` is below that limit. If the helper returns null because every flame is already burning, for example after several `SetOnFire(true)` calls, the fire simply stops spreading. Otherwise the flame goes into a new private `groundFlames` list, `fires` goes up, and `fire` is cleared once the limit is reached, so `Update` returns early on every later frame.

As an example, take four flames, the default interval, a frame time of about 0.0167 seconds and no cap. The first flame shows on the `StartFireGround` call. The timer crosses 0.35 after about 21 frames and the second flame shows. The third and fourth follow at the same pace, so all four burn after roughly a second, and then `fire` turns false. With `maxGroundFires` set to 2, only the immediate flame and one more catch, the second about 0.35 seconds in. Under the present code, both cases show no flame at all.

The point of tracking `groundFlames` is that the vehicle can be on fire for two reasons: its own damage through `SetOnFire`, and the ground it drove over. I am adding a public `StopFireGround`. It clears `fire`, `fires` and `fireTimer` and deactivates only the flames in `groundFlames`, so flames shown through `SetOnFire` keep burning. Both paths only ever light unlit flames, so a flame can never be claimed by both, and the list stays an accurate record of what the ground fire owns.

`SetOnFire(false)` keeps its meaning of hiding every flame. Now it also ends any ground fire in progress by clearing the flag, the counter, the timer and `groundFlames`. Otherwise `Update` would start relighting flames right after the vehicle was told its fire is out. Its loop also skips null entries now, because the helper already treats null flames as absent and the two paths should agree. The early return when `flames` is null or empty stays as it is. `StartFireGround` gets a matching check: it sets `fire` only when there are flames to light, so `Update` never works on an empty list.

If `StartFireGround` is called again while a fire spreads, I restart the count and the timer but leave `groundFlames` alone. Flames already burning stay lit and stay owned by the ground fire, and the new run lights flames that are still dark, up to the cap counted from zero again. Clearing the list instead would strand the earlier flames, because `StopFireGround` could no longer put them out.

There are a few edge cases. A `fireSpreadInterval` of zero or less makes the `fireTimer < fireSpreadInterval` check fail every frame, so one flame catches per frame. That is a sensible reading of "no delay", and I note it in the field's summary. Flames that start active in the prefab count as burning, so neither path will pick them, and `StopFireGround` will not put them out because the ground fire did not light them. The fire logic is only driven from `Update`, so a disabled component pauses the spread rather than losing it.

For callers, the vehicle's `SetOnFire(b)` still compiles and still shows a flame on true and hides all flames on false. The visible difference is that a true call now always lights a new flame when one is available. The other methods, the enum and the public fields the vehicle uses are untouched. The new public fields default to values that give a short visible spread without any inspector changes. I am also updating the class header so it says that a ground fire spreads from `Update`, and I am replacing the summary of `StartFireGround`, which would otherwise still claim that nothing reads the state.

A test should pin down several things. One `StartFireGround` call activates exactly one flame. After enough simulated time the number of active flames equals the smaller of the flame count and a positive `maxGroundFires`, and it grows no further. `StopFireGround` deactivates exactly the ground-lit flames and leaves one lit through `SetOnFire(true)` showing. `SetOnFire(false)` during a spread stops all further ignitions. N calls to `SetOnFire(true)` with N flames leave all N active.

@@ -5,7 +5,8 @@
  * children and curves that the other methods read. After that, callers switch effects on and off
  * through the public methods, and gear shifts trigger the shift effect on their own through the
  * vehicle's OnShifting event. Wheel smoke instances are created per wheel, kept in a list and
- * destroyed as a group.
+ * destroyed as a group. A ground fire, once started, lights the flames one after another from
+ * Update until every flame burns, its cap is reached or it is stopped.
  */
 using System;
 using System.Collections;
@@ -78,9 +79,36 @@
     private bool wheelSmokeEnabled;
     private List<ParticleSystem> wheelSmokes = new List<ParticleSystem>();
     public List<ParticleSystem> flames = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Seconds between two flames catching while a ground fire spreads. Zero or less lights one
+    /// flame per frame.
+    /// </summary>
+    public float fireSpreadInterval = 0.35f;
+
+    /// <summary>
+    /// Upper limit on the flames a single ground fire lights. Zero or less means every flame in
+    /// flames may catch.
+    /// </summary>
+    public int maxGroundFires;
+
+    /// <summary>
+    /// Number of flames the current ground fire has lit so far.
+    /// </summary>
     private int fires;
+    /// <summary>
+    /// Time gathered since the last flame caught; reset each time one does.
+    /// </summary>
     private float fireTimer;
+    /// <summary>
+    /// True while a ground fire is still spreading.
+    /// </summary>
     private bool fire;
+    /// <summary>
+    /// Flames lit by the ground fire, so stopping it puts out these and leaves the flames shown
+    /// through SetOnFire.
+    /// </summary>
+    private readonly List<ParticleSystem> groundFlames = new List<ParticleSystem>();
     public GameObject engineSmoke;
 
     public void Init(Vehicle vehicle)
@@ -344,14 +372,53 @@
     }
 
     /// <summary>
-    /// Only resets the fire counter and timer and raises the fire flag; nothing in these methods
-    /// reads them.
+    /// Starts a ground fire: one unlit flame catches at once, and Update lights one more every
+    /// fireSpreadInterval seconds until every flame burns or maxGroundFires is reached. Calling it
+    /// again while a fire spreads starts the count over without putting out flames already lit.
     /// </summary>
     public void StartFireGround()
     {
         fires = 0;
         fireTimer = 0;
-        fire = true;
+        fire = flames != null && flames.Count > 0;
+        if (fire)
+            SpreadGroundFire();
+    }
+
+    /// <summary>
+    /// Halts a spreading ground fire and puts out the flames it lit. Flames shown through
+    /// SetOnFire keep burning.
+    /// </summary>
+    public void StopFireGround()
+    {
+        fire = false;
+        fires = 0;
+        fireTimer = 0;
+        foreach (var flame in groundFlames)
+            if (flame != null)
+                flame.gameObject.SetActive(false);
+        groundFlames.Clear();
+    }
+
+    /// <summary>
+    /// Lights the next flame of the ground fire and ends the spread once the limit is reached or
+    /// no unlit flame is left.
+    /// </summary>
+    private void SpreadGroundFire()
+    {
+        var limit = maxGroundFires > 0 ? Mathf.Min(maxGroundFires, flames.Count) : flames.Count;
+        var flame = fires < limit ? IgniteRandomFlame() : null;
+        if (flame == null)
+        {
+            // Nothing left to light, so the fire stops spreading; lit flames keep burning.
+            fire = false;
+            return;
+        }
+
+        groundFlames.Add(flame);
+        fires++;
+        if (fires >= limit)
+            fire = false;
     }
 
     public void SetOnFire(bool b)
@@ -359,20 +426,43 @@
         if (flames == null || flames.Count == 0)
             return;
 
-        // Turning fire off hides every flame. Turning it on shows just one.
+        // Turning fire off hides every flame and ends any ground fire. Turning it on shows one
+        // more flame.
         if (!b)
         {
+            fire = false;
+            fires = 0;
+            fireTimer = 0;
+            groundFlames.Clear();
             foreach (var flame in flames)
-                flame.gameObject.SetActive(false);
-            return;
-        }
-
-        // Random.Range with integers excludes the upper bound, so any index from 0 to Count-1 can
-        // be picked. Repeated calls can show more flames or pick one already shown.
-        var i = flames[UnityEngine.Random.Range(0, flames.Count)];
-        if (i == null)
-            return;
-        i.gameObject.SetActive(b);
+                if (flame != null)
+                    flame.gameObject.SetActive(false);
+            return;
+        }
+
+        // Only unlit flames are candidates, so each call shows a new flame until all of them burn;
+        // after that the call changes nothing.
+        IgniteRandomFlame();
+    }
+
+    /// <summary>
+    /// Shows one flame picked at random among those not yet active and returns it. Returns null
+    /// when every flame is already burning or missing.
+    /// </summary>
+    private ParticleSystem IgniteRandomFlame()
+    {
+        var unlit = new List<ParticleSystem>();
+        foreach (var flame in flames)
+            if (flame != null && !flame.gameObject.activeSelf)
+                unlit.Add(flame);
+
+        if (unlit.Count == 0)
+            return null;
+
+        // Random.Range with integers excludes the upper bound, so any unlit flame can be picked.
+        var picked = unlit[UnityEngine.Random.Range(0, unlit.Count)];
+        picked.gameObject.SetActive(true);
+        return picked;
     }
 
     public void PlayPowerupEffect(RoadObject.eRoadObjectType type)
@@ -423,5 +513,16 @@
 
     public void Update()
     {
+        if (!fire)
+            return;
+
+        // One flame catches each time the timer reaches the interval; the remainder is dropped so
+        // a long frame does not light several at once.
+        fireTimer += Time.deltaTime;
+        if (fireTimer < fireSpreadInterval)
+            return;
+
+        fireTimer = 0;
+        SpreadGroundFire();
     }
 }
